Change requests that put the element first, like "change this door's head height" or "set the doors' width to 900", are read badly: neither the parameter nor the element is picked out, and "the door's width" may not count as a request at all. People talk this way, so these should be understood like "the width of the door". The possessive noun should count as the element even when another noun ends the sentence.

The detection is built around one word order: verb, parameter, preposition, element. AskedParameter relies on Phrase, which by its own comment takes the shortest run up to the first "of", "on", "for", "in" or "to". AskedThing relies on Thing, which is anchored at the end of the text. A possessive turns that order around, so the parameter sits after the noun and the apostrophe breaks the run of words. IsRequest has a related gap: InModel's first branch is anchored at the end too, and a "the door's width" ending probably slips past it, while "this" most likely gets through by another branch.

I want one additional pattern for the owner-first wording, capturing both the noun and the parameter, and shared by the three methods. Stretching Phrase and Thing separately would duplicate the apostrophe handling and let the two disagree about the same sentence. Widening InModel to any possessive after "the" or "that" would be looser than I like, because it has no tie to the verb. Requiring the verb directly before the determiner keeps the new acceptance narrow. The verbs are the ones AskedParameter already understands, so its remark that "enlarge" and "resize" give null remains true.

Take "change this door's head height". At present AskedParameter returns null and AskedThing returns null; with the possessive read they return "head height" and "door". For "set the door's height to match the wall", AskedParameter goes from null to "height". AskedThing currently returns "wall", since that is the noun at the end, and should return "door". That is why the possessive goes first in AskedThing. In AskedParameter it only serves as a fallback, so every question Phrase already answers keeps its answer.

The details that matter are in the punctuation and the ending. Both the straight and the curly apostrophe have to work, since phones and word processors produce the latter. A bare apostrophe is valid only after an "s", which covers "these doors' width" and leaves "isn't" alone. The parameter stops at a preposition or at the end of the text; "by" and "from" belong in that list, otherwise "increase this door's width by 100" finds no clean stop. The noun stays a single word, optionally preceded by "selected", so "this curtain wall's height" is still not read by the new pattern. I accept that limit, because guessing at compound names invites false matches.

The turn handling in ProductBrain uses IsRequest as a gate and passes the request on to AskedParameter and Find, so accepting more sentences there does send more questions down the parameter route. That is the purpose, and no signature has to move. Tests should pin the two sentences above, the plural and curly forms, "change the door's width" as a request, a stop at "by" and at "from", and "set the width of the door to 900" still giving "width".

@@ -47,12 +47,27 @@
         RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// Both tests must pass: a verb alone is not enough, and InModel runs on the trimmed text
+    /// The owner-first wording: "change this door's head height", "set the doors' width to 900".
+    /// The element comes before the parameter here, so one pattern captures both. A bare
+    /// apostrophe counts only after an "s", and the parameter ends at a preposition or at the
+    /// end of the question.
+    /// </summary>
+    private static readonly Regex Possessive = new(
+        @"\b(?:change|edit|set|modify|adjust|update|increase|decrease|reduce|alter)\s+" +
+        @"(?:this|these|that|those|the|my|selected)\s+(?:selected\s+)?" +
+        @"(?<n>[a-z]\w{2,30})(?:['’]s|(?<=s)['’])\s+" +
+        @"(?<p>[a-z][\w ]{0,30}?)(?:\s+(?:of|on|for|in|to|by|from)\b|\s*[.?!]?\s*$)",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// A verb alone is not enough: the question must also point at something in the model, either
+    /// through InModel or as the owner in "the door's width". InModel runs on the trimmed text
     /// because its first branch anchors at the end, so trailing spaces would otherwise defeat "the
     /// doors?".
     /// </summary>
     public static bool IsRequest(string question)
-        => Verb.IsMatch(question) && InModel.IsMatch(question.Trim());
+        => Verb.IsMatch(question)
+            && (InModel.IsMatch(question.Trim()) || Possessive.IsMatch(question));
 
     /// <summary>
     /// "I've selected it" is an answer, not a question, but it must still *read* as one to
@@ -71,7 +86,11 @@
         // so "set the width of the door to 900" yields "width", not "width of the door". "enlarge"
         // and "resize" are verbs here but not in this pattern, so those requests give null.
         var m = Phrase.Match(question);
-        return m.Success ? m.Groups["p"].Value.Trim() : null;
+        if (m.Success) return m.Groups["p"].Value.Trim();
+
+        // "change this door's width" names the parameter after its owner instead.
+        var owned = Possessive.Match(question);
+        return owned.Success ? owned.Groups["p"].Value.Trim() : null;
     }
 
     /// <summary>
@@ -79,6 +98,11 @@
     /// </summary>
     public static string? AskedThing(string question)
     {
+        // The owner in "this door's width" is the thing, even when another noun ends the
+        // question, as in "set the door's height to match the wall".
+        var owned = Possessive.Match(question);
+        if (owned.Success) return owned.Groups["n"].Value.ToLowerInvariant();
+
         // Trimmed first because the pattern is anchored at the end; the noun must be three to
         // thirty-one word characters, so "set this up" yields nothing.
         var m = Thing.Match(question.Trim());
